The buff trigger fires its effects on every single matching buff event, so designers cannot build effects such as "every third time the target receives this buff, do something". Let the number of matching events needed for each trigger be configured on the component, for both the added and the removed category. Progress starts over after each trigger and belongs to one application of the trigger on one target: targets never share it, overlapping applications do not count the same buff twice, and reverting discards it. Existing setups must keep triggering on every matching event.

At present the component hooks its OnBuff method directly to the target controller's OnBuffAdded or OnBuffRemoved, depending on m_category. When an event arrives, OnBuff compares the buff's Effect with m_buffEffect and, on a match, immediately looks up the Targetable and calls Trigger. Nothing lies between the match and the trigger, and nothing remembers that earlier events took place. A designer can choose which buff matters and whether its arrival or removal matters, but not how many of them it takes.

The setting itself is a serialized integer next to m_buffEffect with a default of 1. The harder question is where the running count lives. One integer on the component would be wrong, because Apply receives a target through its context and OnBuff receives the controller as a parameter, so one component can probably serve several targets. Two enemies receiving one buff each would then add up to two, and the effect would land on whichever happened to come last.

A count per controller is better but still not right. Apply subscribes each time it runs, so if the same trigger is applied twice to one controller, OnBuff runs twice for each buff. With a required count of 3 and a shared counter, the first buff would move it to 2 and the second buff would reach 3, firing one buff too early. I could subscribe only once and track the number of applications, but that changes how overlapping applications fire today, namely once each per event.

So I give each application its own small listener object holding the owner, the target controller and a count. Apply creates one and subscribes its method; the listener forwards to the component's OnBuff together with itself. Two applications remain two independent subscriptions, as now, and each counts a buff exactly once. A nested class with an ordinary method also suits the += and -= already used here, since I don't have to spell out the delegate type the events declare, which a stored lambda would force me to do.

Revert must then unsubscribe the same listener that Apply subscribed, so the component keeps a list of them. Revert searches from the end for one whose target is the controller in the context, which mirrors how -= takes off the latest matching handler when the same one was added twice. If overlapping applications are at different counts, it is therefore the most recent one whose progress is dropped. If no listener is found, Revert returns, just as removing an absent handler does nothing today.

The list brings one new concern. Revert skips everything when the Targetable is gone, so a listener for a destroyed target would never be taken out, and a long-lived component would collect them. Apply therefore first discards listeners whose target compares equal to null, which for a destroyed Unity object it does. That is one call at the point where the list grows, and it needs no extra hook into the controller's lifetime.

Take a required count of 3, the Added category and five matching buffs on one target. The present code triggers on all five. With the count, the first two events leave it at 1 and 2, the third reaches 3, resets it to 0 and triggers, and the last two leave it at 2 again. With the default of 1, each event raises the count to 1, which is not below 1, so every event triggers as now. Because the test is "less than required", a zero or negative number entered by mistake also fires on every event instead of never firing. Components saved before the field existed should pick up the initializer's value of 1.

The order of resetting and triggering matters. Trigger may run effects that add or remove the same buff, which would re-enter OnBuff before the outer call returns. If the count were reset afterwards, the nested event would see it already at the threshold and fire again, and whatever it recorded would be wiped. Resetting first makes nested events count towards the next round. Buffs from other effects are still filtered out before the count is touched.

Tests should pin down the default firing on each event, a count of 3 firing on the third and sixth matching events only, and non-matching buffs leaving progress alone. They should also cover two targets progressing separately, a double application firing twice on the third buff and not at all on the second, and a revert followed by a fresh apply starting from zero. The Removed category deserves the same count test, since it subscribes through its own branch.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Triggers combat effects when the target receives buff from another combat effect.
+/// Can require several matching buff events for each trigger.
 /// Target of combat effect is the target of the buff (CombatEffectTrigger.Entity only has no-op)
 /// </summary>
 public class CombatEffectTriggerBuff : CombatEffectTrigger
@@ -19,6 +21,29 @@
     private TriggerCategory m_category = TriggerCategory.Added;
     [SerializeField]
     private CombatEffectBuff m_buffEffect;
+    [SerializeField]
+    [Tooltip("Number of matching buff events needed for each trigger. 1 triggers on every event.")]
+    private int m_requiredCount = 1;
+
+    /// <summary>
+    /// One listener for every current application of this trigger
+    /// </summary>
+    private readonly List<BuffListener> m_listeners = new List<BuffListener>();
+
+    /// <summary>
+    /// Tracks the matching buff events of a single application of the trigger
+    /// </summary>
+    private class BuffListener
+    {
+        public CombatEffectTriggerBuff Owner;
+        public Controller Target;
+        public int Count;
+
+        public void OnBuff(CombatBuff a_buff, Controller a_controller)
+        {
+            Owner.OnBuff(this, a_buff, a_controller);
+        }
+    }
 
     /// <summary>
     /// Applies the effect component to the context.
@@ -31,13 +56,19 @@
             var controller = a_context.Target.Targetable.GetComponent<Controller>();
             if (controller != null)
             {
+                //targets destroyed before the effect was reverted never get removed otherwise
+                m_listeners.RemoveAll(l => l.Target == null);
+
+                var listener = new BuffListener { Owner = this, Target = controller };
+                m_listeners.Add(listener);
+
                 switch(m_category)
                 {
                     case TriggerCategory.Added:
-                        controller.OnBuffAdded += OnBuff;
+                        controller.OnBuffAdded += listener.OnBuff;
                         break;
                     case TriggerCategory.Removed:
-                        controller.OnBuffRemoved += OnBuff;
+                        controller.OnBuffRemoved += listener.OnBuff;
                         break;
                 }
             }
@@ -55,24 +86,39 @@
             var controller = a_context.Target.Targetable.GetComponent<Controller>();
             if (controller != null)
             {
+                var listener = m_listeners.FindLast(l => l.Target == controller);
+                if (listener == null)
+                {
+                    return;
+                }
+                m_listeners.Remove(listener);
+
                 switch (m_category)
                 {
                     case TriggerCategory.Added:
-                        controller.OnBuffAdded -= OnBuff;
+                        controller.OnBuffAdded -= listener.OnBuff;
                         break;
                     case TriggerCategory.Removed:
-                        controller.OnBuffRemoved -= OnBuff;
+                        controller.OnBuffRemoved -= listener.OnBuff;
                         break;
                 }
             }
         }
     }
 
-    private void OnBuff(CombatBuff a_buff, Controller a_controller)
+    private void OnBuff(BuffListener a_listener, CombatBuff a_buff, Controller a_controller)
     {
         //make sure the effect that created this buff is what we care about
         if(a_buff.Effect == m_buffEffect)
         {
+            a_listener.Count++;
+            if (a_listener.Count < m_requiredCount)
+            {
+                return;
+            }
+            //start over before triggering, the triggered effects may cause further buff events
+            a_listener.Count = 0;
+
             var targetable = a_controller.GetComponent<Targetable>();
             Trigger(a_buff.Effect, targetable, targetable.transform);
         }
